Selecting days quickly in the year calendar can give wrong results. Every selected day of the shown month and year is checked and written on its own background worker, so two fast clicks on one day can both see the old state. One toggle is then lost, or the day is inserted twice.

Selected days should be saved one at a time, in selection order. A failed day should show its message as today, then let the rest continue after it is dismissed. Hosts also need a read-only, bindable `HasPendingDays` property that stays true until every selected day is handled.

When the user selects a day that belongs to the shown month and year, the selection handler creates a new `BackgroundWorker` on the spot. That worker asks `Service.Centro.ExistCalendario` for the current state, and then either updates `tipoHorarioID` or inserts a new `CalendarioRow`. The lookup and the write are two separate calls, and nothing connects one worker to another. Each click therefore runs its own read-then-write sequence, independently of all the others.

That is harmless as long as the user waits between clicks. If a second click on the same day arrives before the first worker has written, both workers can read the same value and decide on the same action. The final state then depends on thread timing instead of on how many times the user clicked. Toggling is exactly the kind of operation where this matters, because each step is computed from the result of the previous one.

Take a day without a record, clicked twice in quick succession. Under the present lines both workers can get 0 from `ExistCalendario`, and both then call `AddCalendario` with `TipoHorarioID` 2. Depending on the table's constraints, the result is either a duplicate row or an error message for the second click. With the new lines the second lookup starts only after the first insert has finished. The first click inserts a row with `TipoHorarioID` 2, and the second finds a non-zero value, probably that same 2, and writes 1.

A day that already has the value 1 shows the quieter form of the same problem. Two overlapping workers can both read 1 and both write 2, so the second click has no effect and no error reveals it. When the days are saved in order, the first click writes 2, the second reads 2 and writes 1, and the day ends where two toggles should leave it.

My solution is a queue of dates, `_pendingDays`, with only one worker running at a time. The selection handler hands `calDay.Date` to `QueueDay`, which enqueues it and starts work only if the control is idle. When a worker completes, `OnSaveDayCompleted` calls `SaveNextDay`, which takes the next date or marks the control as idle. The order of the clicks becomes the order of the writes.

I considered putting a lock around the body of the worker instead. That would stop two toggles from overlapping, but a lock does not promise that waiting threads enter in the order they arrived, and each waiting click would hold a thread pool thread. I also considered ignoring clicks while a worker is busy. That is simpler, but it throws away user input, and somebody marking several holidays in a row would have to watch for the moment the control accepts clicks again.

Collapsing two queued clicks on the same day into nothing is tempting, but it would be wrong. The cycle is not a plain on and off: for a day without a record, two clicks lead to a row with the value 1, not back to no row. Both entries therefore stay in the queue and each one does its own lookup.

The queue needs no lock, because only the UI thread touches it. `QueueDay` runs from the selection handler, and `RunWorkerCompleted` comes back to the UI thread because every worker is started from there. The worker receives its date as the argument of `RunWorkerAsync`, so it reads neither the queue nor the `CalendarDay` object. Copying the date at click time also means that paging to another year while days are waiting cannot change which dates are saved.

Saving in sequence means that a click can now wait behind earlier ones, so the control should be able to say that work is outstanding. I register `HasPendingDays` as a read-only dependency property, because a template or host can then bind to it directly, while only the control itself can set it through the private key. It becomes true when the first day is queued, and false once the queue is empty and the last worker has completed. A host could use it to show progress, or to warn before closing while days are still unsaved.

The same property also serves as the running flag inside `QueueDay`. A separate private boolean would have to change at exactly the same moments, and two flags for one fact could drift apart. Reading it there is safe, since `QueueDay` runs on the UI thread that owns the control.

A failure must not block the queue. Today an exception from the Service calls arrives as `Error` in the completion handler and its message is shown, while other workers carry on regardless. I keep the same message box and then call `SaveNextDay`, so the remaining days are still saved. The visible difference is that the next day waits until the message is dismissed. If the user manages to select another day while the box is open, `HasPendingDays` is still true, so that day is only enqueued and no second worker starts.

The change notice for `Year` stays where it is in the sequence: after each successful toggle, on the worker thread, and not at all if the toggle throws. I considered raising it once when the queue runs empty, but a long series of clicks would then show nothing until the end. Raising it inside `DoWork` also keeps the present treatment of a listener that throws, because that exception still ends up in the message box. One consequence is that `HasPendingDays` is still true while the notice for the last day is being raised.

The toggle rule itself moves unchanged into `ToggleDay`. A result of 1 is written back as 2, any other non-zero result as 1, and a zero result inserts a row that is not automatic and has an empty description. The local `key` in the selection handler loses its purpose, because the key is now built where it is used, so the declaration goes. The summary at the top of the file should describe the queue too, since the order of saving is now part of what the control guarantees.

A test should use a stand-in for the service whose lookup can be held back. Selecting the same new day twice while the first lookup is blocked should produce one insert followed by one update, never two inserts. Selecting three different days with the second one failing should still save the third after the message is closed, with a `Year` notice for the first and third only. `HasPendingDays` should be true throughout and return to false only after the last completion. The test needs a running dispatcher, because without one the completion handler would not return to the control's thread.

@@ -1,12 +1,15 @@
 /*
  * Shows one year as a templated control whose PART_MonthsHost list holds CalendarDay cells, and
  * pages between years with Next and Previous commands. Selecting a day of the shown month and year
- * creates or toggles its Calendario record through the Service calls on a BackgroundWorker, then
- * raises PropertyChanged for Year so listeners reload. Selecting a day from another year moves
+ * queues it. A BackgroundWorker handles the queued days one at a time, in the order they were
+ * selected: it creates or toggles the day's Calendario record through the Service calls, then
+ * raises PropertyChanged for Year so listeners reload. HasPendingDays is true while any day is
+ * still queued or being saved. Selecting a day from another year moves
  * Year to that year. Year is a dependency property whose CLR setter also raises PropertyChanged.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         {
             YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(CalendarYear), new UIPropertyMetadata(DateTime.Today.Year));
 
+            _hasPendingDaysPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingDays", typeof(bool), typeof(CalendarYear), new UIPropertyMetadata(false));
+            HasPendingDaysProperty = _hasPendingDaysPropertyKey.DependencyProperty;
+
             _nextCommand = new RoutedCommand("Next", typeof(CalendarYear));
             CommandManager.RegisterClassCommandBinding(typeof(CalendarYear), new CommandBinding(NextCommand, OnExecuteNextCommand, OnQueryNextCommand));
             // Key.Next is Page Down and Key.Prior is Page Up; these class-level bindings apply to
@@ -62,11 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a day is queued for saving until every queued day has been handled,
+        /// including days whose saving failed.
+        /// </summary>
+        public bool HasPendingDays
+        {
+            get { return (bool)GetValue(HasPendingDaysProperty); }
+        }
+
         #endregion Public Properties
 
         #region Public Fields
 
         public static readonly DependencyProperty YearProperty;
+
+        public static readonly DependencyProperty HasPendingDaysProperty;
 
         #endregion Public Fields
 
@@ -94,6 +111,79 @@
         {
             var year = (CalendarYear)target;
             args.CanExecute = year.Year != DateTime.MinValue.Year;
+        }
+
+        // Runs on the UI thread, like every other access to _pendingDays, so the queue needs no lock.
+        private void QueueDay(DateTime day)
+        {
+            _pendingDays.Enqueue(day);
+
+            // While a day is being saved, its completion handler starts the next one.
+            if (!HasPendingDays)
+            {
+                SetValue(_hasPendingDaysPropertyKey, true);
+                SaveNextDay();
+            }
+        }
+
+        private void SaveNextDay()
+        {
+            if (_pendingDays.Count == 0)
+            {
+                SetValue(_hasPendingDaysPropertyKey, false);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += OnSaveDay;
+            worker.RunWorkerCompleted += OnSaveDayCompleted;
+            worker.RunWorkerAsync(_pendingDays.Dequeue());
+        }
+
+        // Runs on the worker thread, so it must not read dependency properties of the control.
+        private void OnSaveDay(object sender, DoWorkEventArgs e)
+        {
+            ToggleDay((DateTime)e.Argument);
+            OnPropertyChanged("Year");
+        }
+
+        private void OnSaveDayCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Exceptions thrown in OnSaveDay arrive here as Error and are shown to the user. If a
+            // Service call failed, the Year notice was not raised. The remaining days are still
+            // saved once the message is dismissed.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+
+            SaveNextDay();
+        }
+
+        private static void ToggleDay(DateTime day)
+        {
+            CalendarioRowKey key = new CalendarioRowKey();
+            key.Fecha = day;
+
+            int idx = Service.Centro.ExistCalendario(key);
+
+            // A non-zero result means the record exists. A value of 1 is written back as 2 and any
+            // other non-zero value as 1, so repeated clicks alternate tipoHorarioID. A zero result
+            // inserts a new non-automatic row with TipoHorarioID 2 and an empty description.
+            if (idx != 0)
+            {
+                Service.Common.Update("Calendario", "tipoHorarioID", idx.Equals(1) ? 2 : 1, "fecha", key.Fecha);
+            }
+            else
+            {
+                CalendarioRow calendar = new CalendarioRow();
+                calendar.Fecha = key.Fecha;
+                calendar.TipoHorarioID = 2;
+                calendar.Descripcion = string.Empty;
+                calendar.Automatico = false;
+
+                Service.Centro.AddCalendario(calendar);
+            }
         }
 
         #endregion Private Methods
@@ -112,7 +202,6 @@
         private void _monthsContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CalendarDay calDay;
-            CalendarioRowKey key = new CalendarioRowKey();
 
             var listBox = e.OriginalSource as ListBox;
             if (listBox != null)
@@ -126,48 +215,7 @@
                 {
                     if (!calDay.IsOtherMonth && !calDay.IsOtherYear)
                     {
-                        BackgroundWorker worker = new BackgroundWorker();
-
-                        worker.DoWork += delegate (object sender2, DoWorkEventArgs ea)
-                        {
-                            key.Fecha = calDay.Date;
-                            
-                            int idx = Service.Centro.ExistCalendario(key);
-
-                            // A non-zero result means the record exists. A value of 1 is written
-                            // back as 2 and any other non-zero value as 1, so repeated clicks
-                            // alternate tipoHorarioID. A zero result inserts a new non-automatic
-                            // row with TipoHorarioID 2 and an empty description.
-                            if (idx != 0)
-                            {
-                                Service.Common.Update("Calendario", "tipoHorarioID", idx.Equals(1) ? 2 : 1, "fecha", key.Fecha);
-                            }
-                            else
-                            {
-                                CalendarioRow calendar = new CalendarioRow();
-                                calendar.Fecha = key.Fecha;
-                                calendar.TipoHorarioID = 2;
-                                calendar.Descripcion = string.Empty;
-                                calendar.Automatico = false;
-
-                                Service.Centro.AddCalendario(calendar);                                
-                            }
-
-                            OnPropertyChanged("Year");
-                        };
-
-                        worker.RunWorkerCompleted += delegate (object sender3, RunWorkerCompletedEventArgs ea3)
-                        {
-                            // Exceptions thrown by the Service calls in DoWork arrive here as
-                            // Error and are shown to the user. In that case the Year notice at the
-                            // end of DoWork never runs.
-                            if (ea3.Error != null)
-                            {
-                                MessageBox.Show(ea3.Error.Message);
-                            }
-                        };
-
-                        worker.RunWorkerAsync();                        
+                        QueueDay(calDay.Date);
                     }
 
                     // Days of another year are not toggled; selecting one switches the control to
@@ -195,6 +243,11 @@
 
         private ListBox _monthsContainer;
 
+        // Selected days that still wait to be saved, oldest first.
+        private readonly Queue<DateTime> _pendingDays = new Queue<DateTime>();
+
+        private static readonly DependencyPropertyKey _hasPendingDaysPropertyKey;
+
         private static RoutedCommand _nextCommand = null;
         private static RoutedCommand _previousCommand = null;
 
